A notice whose body is ordinary text cannot be displayed today. The notice window accepts only FlowDocument markup, so a body such as "Server restarts at 20:00" makes the XML reader throw when the window is first activated. An empty body fails the same way.

Notices written as ordinary text should appear in the window as written, with their line breaks kept and blank lines separating paragraphs. An empty body should give an empty notice. Bodies that start like markup must be handled exactly as they are now, including the existing check and its failures.

The window treats every notice body as markup. Once SystemManagementInfo is known to be present, its NoticeSectionText goes straight to IsPlainFlowDocument, and the comment there admits that text which is not well-formed XML makes the check's reader throw rather than return false. So the quiet early return only covers bodies that the check refuses before its reader meets anything malformed. A plain sentence never gets that far, because it is not XML at all, and the exception comes out of the window's first activation.

That is an awkward limit for a notice window, since the most natural notice is a sentence or two with no formatting. The caller I know of simply constructs the control with an info object and shows it, with no body format stated at that point. The sensible place to tell the two kinds of body apart is therefore here, just before the markup check, where the text is about to be interpreted.

I could catch the XmlException from the check and fall back to text, but that would mix two different situations. A FlowDocument with a missing closing tag would then be shown to the reader as raw tags, hiding an authoring mistake that surfaces today. I prefer to decide from the beginning of the body: if the first significant character is "<", it is meant as markup and takes the present route; otherwise it is text. Well-formed XML has to begin with "<" after any leading whitespace, so no body that displays today can be diverted by this rule.

IsPlainText skips spaces, tabs, carriage returns, line feeds and a byte order mark before it looks at that character. The mark matters because a markup body carrying one would otherwise be taken for text, whereas now it still goes to the check and gets whatever the reader makes of it. A null body is deliberately not counted as plain text, so it also continues along its current route. Text that opens with "<" without being markup, say "<Tonight> restart", is still refused by the check and not shown; I accept that as the price of a simple, predictable rule.

For the display I build the FlowDocument directly from Paragraph, Run and LineBreak objects instead of wrapping the text in markup and parsing it. There is then nothing to escape: an ampersand, a "<" in the middle of a sentence or a leading brace is just a character in a Run. IsPlainFlowDocument needs no change either, and everything that goes to XamlReader.Load still has to pass it first.

Take the body "Server restarts at 20:00", a line break, "Please save your work", an empty line, then "Thank you". Under the present lines the reader rejects it at the first character and no document is set. Under the new ones the box receives a document with two paragraphs: the first holds two runs with a LineBreak between them, the second a single run with "Thank you". By contrast, a body of "<FlowDocument" with no closing bracket is not plain text, so it reaches the check and throws just as it does now.

Several blank lines in a row produce one paragraph boundary, because the current paragraph is merely reset and the next one is created only when a line with content arrives. For the same reason an empty or whitespace-only body yields a document with no blocks, which replaces whatever the box held before. Indentation inside a line stays in its Run. The opening comment and the one above the markup check both describe the old assumption, so they have to change along with the behaviour.

Tests should pin down the two-paragraph example, an empty body, a sentence containing "<" further in, and a body starting with "{Binding X}" that appears literally. They should also confirm that markup behind leading whitespace or a byte order mark is not taken for text, and that malformed markup still throws. How the default paragraph spacing and font look in this window still has to be checked by eye, since the box's own styling probably influences both.

@@ -1,6 +1,7 @@
 /*
- * A window that shows one notice's body in a rich text box. The body is expected to be
- * FlowDocument XAML. On first activation the body is checked by IsPlainFlowDocument, and only if
+ * A window that shows one notice's body in a rich text box. The body is either plain text, which
+ * is shown as written, or FlowDocument XAML. On first activation a body that starts like markup
+ * is checked by IsPlainFlowDocument, and only if
  * it passes is it parsed with XamlReader and set as the box's document. Otherwise the box keeps
  * what its XAML file loaded.
  */
@@ -64,8 +65,14 @@
 			if(SystemManagementInfo == null)
 				return;
 			
-			// Only markup that passes the check reaches XamlReader.Load; text that is not
-			// well-formed XML makes the check's reader throw rather than return false.
+			if(IsPlainText(SystemManagementInfo.NoticeSectionText))
+			{
+				richTextBox.Document = CreateTextDocument(SystemManagementInfo.NoticeSectionText);
+				return;
+			}
+
+			// Only markup that passes the check reaches XamlReader.Load; a body that starts like
+			// markup but is not well-formed makes the check's reader throw rather than return false.
 			if(!IsPlainFlowDocument(SystemManagementInfo.NoticeSectionText))
 				return;
 
@@ -73,6 +80,15 @@
 			XmlReader xr = XmlReader.Create(sr);
 			FlowDocument document = (FlowDocument)System.Windows.Markup.XamlReader.Load(xr);
 			richTextBox.Document = document; 
+		}
+
+		/// <summary>
+		/// Returns true if the first character after whitespace and a byte order mark is not "<![CDATA[<]]>",
+		/// so the body cannot be markup. An empty body is plain text, null is not.
+		/// </summary>
+		private static bool IsPlainText(string text)
+		{
+			return text != null && !text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -106,5 +122,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds a document from plain text without parsing it as markup. Blank lines separate
+		/// paragraphs, other line ends become line breaks.
+		/// </summary>
+		private static FlowDocument CreateTextDocument(string text)
+		{
+			FlowDocument document = new FlowDocument();
+			Paragraph paragraph = null;
+			StringReader sr = new StringReader(text);
+			string line;
+			while((line = sr.ReadLine()) != null)
+			{
+				if(line.Trim().Length == 0)
+				{
+					paragraph = null;
+					continue;
+				}
+				if(paragraph == null)
+				{
+					paragraph = new Paragraph();
+					document.Blocks.Add(paragraph);
+				}
+				else
+					paragraph.Inlines.Add(new LineBreak());
+				paragraph.Inlines.Add(new Run(line));
+			}
+			return document;
+		}
 	}
 }
